In the server console window every log line looks the same. The timestamp, the echo of a typed command and the command's result all share one text colour, so after a few commands it is hard to see where one ends and the next begins. Administrators read back through this log to find what they ran and what it answered.

Please make timestamps recede and echoed commands stand out in the window log, and give the text being typed the same colour as its echo. The wording of each line and the plain text on stdout must not change.

Write builds one string per line, called display, and uses it twice: GD.Print sends it to stdout, and AppendText puts it into the log label with every "[" turned into "[lb]". Because the whole string is escaped and nothing is wrapped around it, the label draws it all in its default text colour. Run then writes the echo, "> " plus the command, and the result through the same call. In the log the only mark that separates a command from its output is that leading "> ", sitting behind a timestamp of equal weight.

The label already parses BBCode, since the "[lb]" escape depends on it, so colour tags are the natural tool and need no new control or layout. What is missing is knowledge of which part of the line is the stamp and which is the text after it. I therefore replace display with two pieces, prefix and body. Joined together they must give exactly what display gives now, and that joined text is what GD.Print receives. No markup may reach stdout, where the tags would be noise.

The split has three cases to respect. A line without a stamp gets "[stamp]" as its prefix and a space plus the line as its body. A blank line in the middle gets the prefix alone, with an empty body and no trailing space. A line that already starts with a timestamp keeps its own: the match supplies the prefix and the remainder, including its own leading space, is the body. An unsuccessful match has length zero, so the Substring branch also returns an empty string for the blank line. When the stamp is ours I take it from the stamp variable and do not search for it in the finished line, so the colouring does not depend on how the current culture writes the time.

Take the command help at a stamp of 9:05:03 PM. Today stdout gets "[9:05:03 PM] > help" and the label gets "[lb]9:05:03 PM] > help". Afterwards stdout gets the same text, while the label gets "[color=#7a8494][lb]9:05:03 PM][/color][color=#8fd0ff] > help[/color]". An ordinary line such as "[9:05:03 PM] joined", passed in with its stamp, prints unchanged in both versions. In the log its stamp becomes grey, and " joined" stays outside any colour tag.

The echo needs to be told apart from output, and I do not want to infer that from the text. A result line that happens to begin with "> " would be coloured as if someone had typed it. Run knows which call is the echo, so it should say so. That calls for a colour argument, but Write is public, and callers such as the console checks pass it a single string; it may also be handed on as a callback somewhere, where an optional parameter would get in the way. So Write keeps its signature and forwards to a private WriteLines with no body colour, and only the echo passes one.

Escaping still has to happen, now on each piece before the tags go around it. If I escaped after wrapping, my own tags would show up as text; if I skipped the body, a command like "say [b]hi" would start formatting the log. Escaping the pieces first keeps user brackets literal, and each colour tag closes on the line where it opens.

For the input field I override font_color with the same constant as the echo, so a command keeps its colour when it moves from the field to the log. The placeholder has a separate theme colour in Godot, so "command" should still look like a hint. Both colours are light enough to read on a dark background, with the grey clearly the weaker one. Sharing constants keeps the field and the echo from drifting apart.

A test should build the window console, submit a command containing brackets, and compare the label's parsed text with the expected plain line, which proves that the tags are consumed and the brackets survive. It should also cover a text with a blank middle line and a line that carries its own timestamp, since those are the two cases where the split could add or lose a character. Checking that the field has a font_color override pins the remaining piece. The shades themselves are a matter for the eye, not for an assertion.

@@ -32,6 +32,12 @@
     private const int MaxHistory = 50;
 
     /// <summary>
+    /// Colours for the windowed console: timestamps recede, typed commands stand out.
+    /// </summary>
+    private const string StampColor = "#7a8494";
+    private const string CommandColor = "#8fd0ff";
+
+    /// <summary>
     /// The stdin thread fills this queue and _Process empties it, so no lock is needed.
     /// </summary>
     private readonly ConcurrentQueue<string> _pending = new();
@@ -122,6 +128,15 @@
     }
 
     public void Write(string text)
+    {
+        WriteLines(text, null);
+    }
+
+    /// <summary>
+    /// Does the work of Write. A bodyColor tints what follows the timestamp, in the window log
+    /// only; null leaves it in the label's default colour.
+    /// </summary>
+    private void WriteLines(string text, string? bodyColor)
     {
         if (string.IsNullOrEmpty(text)) return;
         // A single stamp is shared by every line of a multi-line text.
@@ -136,16 +151,20 @@
 
             // A blank line in the middle shows only the stamp, and a line that already starts with
             // a timestamp is not stamped again.
-            var display = lines[n].Length == 0
-                              ? $"[{stamp}]"
-                              : TimestampPrefix.IsMatch(lines[n])
-                                  ? lines[n]
-                                  : $"[{stamp}] {lines[n]}";
-
-            GD.Print(display);
+            var own = TimestampPrefix.Match(lines[n]);
+            var prefix = own.Success ? own.Value : $"[{stamp}]";
+            var body = own.Success || lines[n].Length == 0
+                           ? lines[n].Substring(own.Length)
+                           : $" {lines[n]}";
+
+            // Stdout gets plain text; only the window log carries colour tags.
+            GD.Print($"{prefix}{body}");
             // Escaping "[" as "[lb]" makes the BBCode label show brackets, including the
-            // timestamp's own, as text.
-            _log?.AppendText($"{display.Replace("[", "[lb]")}\n");
+            // timestamp's own, as text. It is done before the colour tags are added.
+            var stampMarkup = $"[color={StampColor}]{prefix.Replace("[", "[lb]")}[/color]";
+            var bodyMarkup = body.Replace("[", "[lb]");
+            if (bodyColor != null) bodyMarkup = $"[color={bodyColor}]{bodyMarkup}[/color]";
+            _log?.AppendText($"{stampMarkup}{bodyMarkup}\n");
         }
     }
 
@@ -166,7 +185,7 @@
         _stashedInput = string.Empty;
 
         // The command is echoed before its output.
-        Write($"> {line}");
+        WriteLines($"> {line}", CommandColor);
         Write(_commands.Execute(line));
     }
 
@@ -270,6 +289,8 @@
         if (_completer == null) _completer = new TabCompleter(_commands);
 
         _input.AddThemeFontSizeOverride("font_size", 16);
+        // Typed text has the same colour as its echo in the log.
+        _input.AddThemeColorOverride("font_color", new Color(CommandColor));
         _input.TextSubmitted += OnSubmitted;
         // Any edit restarts the completion cycle.
         _input.TextChanged += _ => _completer?.Reset();
